When a report is recalculated and an inline field comes back empty, the value stored by an earlier run stays in the database. The report then shows an outdated figure next to fresh ones, with nothing to mark it as old. A calculator should be able to opt in to having such a field's stored value removed for that report result. This must be off by default, so existing calculators store exactly what they store today. Fields missing from the supplied list must keep their values, and so must values that belong to a report history entry.

The loop in `_AddInlineFieldsToDB` does all its work inside a test that `field.Value` is neither null nor empty, and the comment above it says outright that empty values never clear what is already stored. For a first calculation that is harmless, because there is nothing to clear. For a second calculation on the same report result it means the method can add and overwrite but never take anything away.

Suppose a field named FEV1 has "12.5" stored for a result, and a later run delivers it with an empty string. Under the present lines the test fails, nothing happens, and "12.5" stays. The other fields of that run are overwritten, so the stored set mixes two calculations. With the option on, the same input removes the "12.5" row. With the option off, the result is still "12.5", as now. If the later run delivers "13.1" instead, both settings overwrite the stored value with "13.1".

The behaviour has to be a choice. Some calculators probably pass an empty value to mean that they have nothing to say about a field, and the existing comment reads as a deliberate promise to them. I therefore add a boolean property, `ClearEmptyFields`, beside `LCID`, which is already a plain public setting on the calculator. A bool property starts as false, so a calculator that never touches it keeps its current results, and the signature of `_AddInlineFieldsToDB` does not move.

An extra parameter on the method would also work, but then only the subclass making the call could decide. A property can be set in a subclass constructor or by whoever creates the calculator, the same way `LCID` can. I also considered writing an empty string into `ValueString` rather than deleting the row. That would create a state this method never produces itself, since an empty value on a first run leaves no row at all. Deleting brings a recalculated result to the same state as a fresh one, and code that reads the values probably already copes with a missing row.

The update path and the removal path need the same lookup: rows for one report result and one field. I move that condition into a small private helper, `_GetStoredValues`, and let the update take the first row from it, exactly as it does now with its chained `Where` and `FirstOrDefault`. The two filters become one condition with the same meaning, so the row chosen for an overwrite is picked by the same criteria as before.

Removal should be more careful than overwriting in one respect. A stored row also carries a `ReportHistoryId`, and the rows this method creates use `Guid.Empty` there. A row with any other id probably belongs to a saved history entry, and deleting it because today's calculation came back empty would lose data that this method did not write. So the removal adds a condition on an empty history id. I copy `Guid.Empty` into a local first, so that the query only has to deal with an ordinary captured value. The update path keeps its wider lookup, because narrowing it would change what existing callers get.

If more than one matching row exists, removing only the first would let another surface as the stored value, so all of them go. The rows are read into a list before any is deleted, which keeps the query from still being enumerated while the context is modified. When nothing matches, the helper returns without saving. Otherwise it saves once for the field, which fits the present habit of committing each field on its own: an error later in the list leaves the earlier fields as they were already stored or removed.

Two smaller cases follow from the loop. A field that is not in the list is never visited, so its value stays whatever the setting; only an explicit empty or null entry counts as a request to clear. If the same name appears twice, once with "13.1" and then empty, the last entry now decides when the option is on, whereas today the empty one is ignored. That is the natural reading of processing in order. A value made only of spaces is still a value, since the test remains `IsNullOrEmpty`.

Tests should pin down the default first: with the property untouched, an empty value leaves "12.5" in place. With it on, both null and an empty string should remove the row, a row for another report result or another field should survive, and so should a row with a non-empty `ReportHistoryId`. An empty value with nothing stored should pass quietly, and a non-empty value should still overwrite in place without adding a second row. The comments that say empty values are always skipped also have to change, because they would be true only for the default.

@@ -1,7 +1,8 @@
 /*
  * Base class for report calculators that fill report fields for one exam. Subclasses give their id
  * through ReportCalculatorId and implement Populate. _AddInlineFieldsToDB writes inline field
- * values for a report result into the database and updates existing values in place.
+ * values for a report result into the database and updates existing values in place. With
+ * ClearEmptyFields set it also removes the stored value of a field that arrives empty.
  * FormatProvider picks the culture from LCID.
  */
 using System;
@@ -29,6 +30,12 @@
 
         public int LCID { get; set; }
 
+        // Decides what happens to a stored value when its inline field arrives null or empty. False,
+        // the default, keeps the stored value. True removes it, so that a recalculated report shows
+        // no value left over from an earlier run. Fields that are not in the list at all are never
+        // touched.
+        public bool ClearEmptyFields { get; set; }
+
         public IFormatProvider FormatProvider
         {
             get
@@ -49,9 +56,14 @@
         {
             foreach (InlineFieldContract field in lstFields)
             {
-                // Empty or null values are skipped, so they never clear a value that is already
-                // stored.
-                if (!string.IsNullOrEmpty(field.Value))
+                // Empty or null values are never written. They clear a value that is already stored
+                // only when ClearEmptyFields is set, and are skipped otherwise.
+                if (string.IsNullOrEmpty(field.Value))
+                {
+                    if (ClearEmptyFields)
+                        _RemoveInlineFieldFromDB(field.FieldName, context, reportResultId);
+                }
+                else
                 {
                     ResultToFieldValue resultToField = new ResultToFieldValue();
                     resultToField.ReportResultId = reportResultId;
@@ -73,7 +85,7 @@
 
                     // Looks for an existing value for the same result and field, so repeated calls
                     // overwrite it instead of adding a duplicate.
-                    ResultToFieldValue existingResultToField = context.ResultToFieldValues.Where(u => u.ReportResultId == reportResultId).FirstOrDefault(u => u.ReportFieldId == resultToField.ReportFieldId);
+                    ResultToFieldValue existingResultToField = _GetStoredValues(resultToField.ReportFieldId, context, reportResultId).FirstOrDefault();
 
                     if ((existingResultToField != null) && (resultToField != null))
                         existingResultToField.ValueString = resultToField.ValueString;
@@ -86,5 +98,29 @@
                 }
             }
         }
+
+        private IQueryable<ResultToFieldValue> _GetStoredValues(string reportFieldId, PatientEntities context, Guid reportResultId)
+        {
+            return context.ResultToFieldValues.Where(u => u.ReportResultId == reportResultId && u.ReportFieldId == reportFieldId);
+        }
+
+        private void _RemoveInlineFieldFromDB(string reportFieldId, PatientEntities context, Guid reportResultId)
+        {
+            // _AddInlineFieldsToDB writes its values with an empty ReportHistoryId. Values with any
+            // other history id were not written by it and are kept.
+            Guid noHistoryId = Guid.Empty;
+
+            // Read completely before deleting, so the query is not open while the context changes.
+            List<ResultToFieldValue> lstStored = _GetStoredValues(reportFieldId, context, reportResultId).Where(u => u.ReportHistoryId == noHistoryId).ToList();
+
+            if (lstStored.Count == 0)
+                return;
+
+            foreach (ResultToFieldValue stored in lstStored)
+                context.ResultToFieldValues.DeleteObject(stored);
+
+            // Saves for this field alone, in the same way as a written value.
+            context.SaveChanges();
+        }
     }
 }
